A nested call that tries to take the tree lock in a mode its own thread already holds is refused with an error, but on its way out it also releases the lock the outer call is still relying on. If that error is caught, the outer lookup or removal carries on unprotected and other threads can change the tree underneath it, with nothing to show for it. A refused call must leave the outer hold exactly as it was. The refusals and their messages, lookup results, removal behaviour and unlimited waiting should all stay the same.

The lock here is deliberately non-reentrant. AcquireReadLock and AcquireWriteLock both look at IsReaderLockHeld and IsWriterLockHeld first, and throw if the current thread already has the lock in either mode. That policy is sound and I want to keep it. The trouble lies in what happens straight after the throw.

Every critical section calls its acquire method as the first statement inside the try, so a throw from the acquire still runs the finally. The finally calls ReleaseReadLock or ReleaseWriteLock, and those only ask whether the current thread holds the lock. They cannot tell a hold this call took from one that was there before it. The comment in ReleaseReadLock says the guard makes the finally blocks harmless when acquisition threw, and that is true only when the thread holds nothing in that mode.

Take a thread inside the read section of sohyyp, holding one reader lock, and suppose witwuk leads back into another lookup on the same thread. The inner AcquireReadLock sees IsReaderLockHeld as true and throws the error with id 449679. The inner finally then asks the same question, gets true again, and calls ReleaseReaderLock. The thread now holds zero reader locks although the outer section is still running.

If the exception unwinds all the way out, the damage is small, because the outer section is being abandoned too. If anything in between catches it, the outer section continues with no lock. Its own finally later finds IsReaderLockHeld false and quietly skips the release, so nothing ever signals the mistake. A writer that was waiting can already be changing children while the outer call is still using its node.

The write side has the same shape. A thread holding the writer lock that reaches RemoveNode again, for instance through sohyyq, gets the error with id 450086, and then ReleaseWriteLock sees IsWriterLockHeld as true and gives the outer writer lock away. That is worse, since the outer call is then altering the tree with no exclusion at all. The mixed cases are fine today: a read refused under a write lock checks the reader flag, which is false, and a write refused under a read lock checks the writer flag, also false.

So the cause is that release is decided by thread state when it should be decided by whether this particular call acquired anything. I want an acquisition to produce something that represents it, and only that thing to be able to release. A small private struct implementing IDisposable does this: EnterRead and EnterWrite return a LockScope only after AcquireReaderLock or AcquireWriterLock has succeeded, and each critical section becomes a using block over it. When the entry throws, there is no scope and therefore nothing to dispose.

Running the first example again with that in place, the outer lookup holds one reader lock through its scope. The nested EnterRead throws the same 449679 error before returning, so the nested using body never starts and no Dispose runs. The count is still one when the error is caught, the outer section finishes under its lock, and its Dispose brings the count to zero. The nested write case follows the same course with 450086 and the writer lock.

The smaller alternative is to move each acquire call to just above its try and leave the rest alone. That would also cure the fault, but it leaves the rule in the hands of whoever writes the next locked section, with a guarded release that hides any slip. Four sections currently repeat the same try and finally pairing, and all four carry the same error. Binding the release to the acquisition makes the wrong order impossible to write by accident.

I also consider ReaderWriterLockSlim, which refuses recursion by default. I leave the lock type alone, because a swap would bring different exceptions and fairness along with it, and none of that is needed. Allowing re-entry is no answer either: a lookup nested inside a read section may need the write lock to create children, and asking for it while still holding the read lock would make the thread wait on itself.

The scope also keeps the ReaderWriterLock instance it was taken on. Since _lock is assigned during initialisation and is not readonly, a second initialisation during a held section would today make the release look at the new object, find nothing held, and leave the old one locked for good. Releasing the captured instance closes that gap. It does not make repeated initialisation safe in general, and I make no claim that it does.

Dispose carries no held check. A scope exists only after success and a using block disposes it once, so a check would never be false in correct code and would only conceal a broken pairing. A default LockScope would fail on a null lock, but the struct is private and only the two entry methods build one. As a struct in a using statement, it also costs no allocation per lookup, which matters because every call to sohyyp that returns a node takes at least the read lock.

One trade-off deserves a mention. With the acquire inside the try, a thread aborted between the acquisition and the next statement would still reach the finally; with a using block there is a narrow gap before the protected region begins. That concerns only runtimes that support aborting threads, and the present arrangement buys that cover by releasing locks it does not own during ordinary exceptions. I accept the gap.

For callers little moves. Configuration constructs an oqljia with a host and owner and casts the result of sohyyp to oqljdo, and that keeps working because the method still walks under the read lock and walks again under the write lock when something is missing. In RemoveNode, the early returns leave through the using block and so still release, and OnRemoved and witwul still run after the lock is gone, so handlers can call back into lookups. Using a lock that was never created still fails with a null reference.

A test should pin the hold itself and not just the exception. From a node whose witwuk or witwug calls back into a lookup and swallows the error, a second thread should try a removal and be seen to wait until the outer section ends. The write variant needs a callback that calls sohyyq from inside the write section. I would also check that the lock is free after a refused call unwinds completely, that an ordinary lookup followed by a removal does not block, and that an event handler raised by a removal can still perform a lookup.

@@ -6,6 +6,7 @@
  * is released. The interface method sohyyl(options, useExtendedNodes) must run before any lookup,
  * because it creates both the lock and Root.
  */
+using System;
 using System.Threading;
 
 namespace IronPdf.Extensions
@@ -156,9 +157,8 @@
 			string[] parts = oqljag.awkg(path);
 			int index;
 			oqlizu node;
-			try
-			{
-				AcquireReadLock();
+			using (EnterRead())
+			{
 				FindDeepest(parts, out index, out node);
 				// If every part exists, or witwuk refuses the next part, the deepest existing node
 				// is returned and nothing is created.
@@ -167,13 +167,8 @@
 					return node;
 				}
 			}
-			finally
-			{
-				ReleaseReadLock();
-			}
-			try
-			{
-				AcquireWriteLock();
+			using (EnterWrite())
+			{
 				// Walks again under the write lock, because another thread may have added nodes
 				// between the two locks.
 				FindDeepest(parts, out index, out node);
@@ -195,10 +190,6 @@
 				}
 				return node;
 			}
-			finally
-			{
-				ReleaseWriteLock();
-			}
 		}
 
 		public void sohyyq(string path)
@@ -206,50 +197,66 @@
 			RemoveNode(path, null);
 		}
 
-		private void AcquireReadLock()
-		{
-			if (_lock.IsReaderLockHeld)
+		/// <summary>
+		/// One successful acquisition of the tree lock. Disposing it gives back that acquisition
+		/// and nothing else.
+		/// </summary>
+		private struct LockScope : IDisposable
+		{
+			private readonly ReaderWriterLock _heldLock;
+
+			private readonly bool _isWriter;
+
+			internal LockScope(ReaderWriterLock heldLock, bool isWriter)
+			{
+				_heldLock = heldLock;
+				_isWriter = isWriter;
+			}
+
+			public void Dispose()
+			{
+				// Not guarded by a held check: a scope exists only once its acquisition has
+				// succeeded, so a refused nested call never gets here.
+				if (_isWriter)
+				{
+					_heldLock.ReleaseWriterLock();
+					return;
+				}
+				_heldLock.ReleaseReaderLock();
+			}
+		}
+
+		private LockScope EnterRead()
+		{
+			// The scope releases the same instance it acquired, even if _lock is replaced meanwhile.
+			ReaderWriterLock treeLock = _lock;
+			if (treeLock.IsReaderLockHeld)
 			{
 				throw oqljcm.awlp(oqlkwk.mkhgyn(449679));
 			}
-			if (_lock.IsWriterLockHeld)
+			if (treeLock.IsWriterLockHeld)
 			{
 				throw oqljcm.awlp(oqlkwk.mkhgyn(449815));
 			}
 			// A timeout of -1 waits indefinitely. Both checks above make the lock non-reentrant: a
-			// thread already holding it throws instead of nesting.
-			_lock.AcquireReaderLock(-1);
-		}
-
-		private void ReleaseReadLock()
-		{
-			// Guarded so the finally blocks are harmless when acquisition threw before the lock
-			// was taken.
-			if (_lock.IsReaderLockHeld)
-			{
-				_lock.ReleaseReaderLock();
-			}
-		}
-
-		private void AcquireWriteLock()
-		{
-			if (_lock.IsReaderLockHeld)
+			// thread already holding it throws instead of nesting, and keeps the hold it has.
+			treeLock.AcquireReaderLock(-1);
+			return new LockScope(treeLock, false);
+		}
+
+		private LockScope EnterWrite()
+		{
+			ReaderWriterLock treeLock = _lock;
+			if (treeLock.IsReaderLockHeld)
 			{
 				throw oqljcm.awlp(oqlkwk.mkhgyn(449951));
 			}
-			if (_lock.IsWriterLockHeld)
+			if (treeLock.IsWriterLockHeld)
 			{
 				throw oqljcm.awlp(oqlkwk.mkhgyn(450086));
 			}
-			_lock.AcquireWriterLock(-1);
-		}
-
-		private void ReleaseWriteLock()
-		{
-			if (_lock.IsWriterLockHeld)
-			{
-				_lock.ReleaseWriterLock();
-			}
+			treeLock.AcquireWriterLock(-1);
+			return new LockScope(treeLock, true);
 		}
 
 		private void FindDeepest(string[] parts, out int index, out oqlizu node)
@@ -278,9 +285,8 @@
 			string[] parts = oqljag.awkg(path);
 			int index;
 			oqlizu node;
-			try
-			{
-				AcquireWriteLock();
+			using (EnterWrite())
+			{
 				FindDeepest(parts, out index, out node);
 				if (index != parts.Length)
 				{
@@ -292,10 +298,6 @@
 					return;
 				}
 				node.fjukrj.witwuj(parts[parts.Length - 1]);
-			}
-			finally
-			{
-				ReleaseWriteLock();
 			}
 			// Runs outside the lock, so handlers can call back into lookups without hitting the
 			// re-entry checks.
@@ -313,9 +315,8 @@
 			string[] parts = oqljag.awkg(node.fjukrl);
 			int index;
 			oqlizu found;
-			try
-			{
-				AcquireReadLock();
+			using (EnterRead())
+			{
 				FindDeepest(parts, out index, out found);
 				// Applies only if this node is still the one stored at its path.
 				if (index != parts.Length || node != found)
@@ -324,10 +325,6 @@
 				}
 				found.witwug(name, value);
 			}
-			finally
-			{
-				ReleaseReadLock();
-			}
 		}
 
 		private void OnRemoved(oqljhx args)
